When a record booked to branch "003" is split across the seven branches, each share is rounded on its own, so the shares can add up to a few cents more or less than the value being split. The DRE then disagrees with its source documents. The split of losses and damages, material for own use, and supplies should always total the source value, rounded to two decimals. Any leftover cents should go to the branch with the highest percentage, the first listed on a tie. Posted percentages stay as they are, and a run for one branch must post the same share as a run for all.

The present comment above the loss-and-damage loop already admits the gap: each share is rounded to two decimals on its own, so the seven can differ from the document value by a few cents. Nothing afterwards picks up those cents. Each pass computes one dValor and goes straight on to the branch test and the posting, so by the time the total could be known, most of the shares are already written.

The supplies example makes this concrete. A Custo_Total of 37.50 gives 3.00 for "001" and 9.41 for "002". Carrying the same arithmetic through all seven percentages gives 3.00, 9.41, 9.41, 8.32, 3.19, 2.02 and 2.14, which is 37.49. One cent of consumption never reaches any account. With the new code "002" receives 9.42, the other six keep their values, and the total is 37.50.

The error goes the other way too. A value of 0.10 splits today into 0.01, 0.03, 0.03, 0.02, 0.01, 0.01 and 0.01, which is 0.12, more than the source. After the change "002" gets 0.01 instead of 0.03 and the seven total 0.10. The correction therefore has to be signed, not just a top-up.

The cause is order, not the rounding mode. Moving from banker's rounding to rounding halves away from zero would only shift which values miss, because seven independent roundings still have no reason to agree with the whole. What is needed is a moment when all seven shares are known and none has been posted yet.

So I split each loop in two. The first pass works out the shares as it does now and stores them by branch in dValores and dPercentuais. Fechar_Rateio then compares their sum with the rounded source value and corrects one of them. The second pass goes over the same myFiliais and reads the stored figures back into dValor and dPercentual, so the posting code after it needs no change.

The simplest alternative is to give the last branch, "015", whatever remains after the other six. I reject it because its percentage is small. For 0.07 the first six shares are 0.01, 0.02, 0.02, 0.02, 0.01 and 0.00, already 0.08, so "015" would be posted at minus 0.01. Supplies can plausibly cost only a few cents, so that case is not purely theoretical.

Giving the difference to the branch with the highest percentage handles the same 0.07 cleanly: "002" goes from 0.02 to 0.01 and nothing turns negative. It also puts the correction where a cent is proportionally smallest. Cumulative rounding would close as well, but it can move cents between several branches even when the plain shares already add up, and I would rather leave those splits exactly as they are.

"002" and "005" share the top percentage, so the tie needs a fixed rule. Fechar_Rateio walks myFiliais rather than the dictionary and replaces its candidate only on a strictly greater percentage, so "002" always wins by being listed first. Relying on dictionary enumeration would leave the choice to something the type does not promise. I pick by percentage rather than by rounded value because for 0.01 every rounded share is zero and the values could not tell the branches apart.

The branch filter matters here. If the total were gathered only over posted shares, a run for a single branch would see one share and treat the rest as missing. The first pass has no filter: it always fills all seven, and the correction happens before the test on objFilial. A run for "002" alone therefore posts the same 9.42 as a run for every branch, and a run for "005" posts 9.41 in both cases.

The target is the source value rounded to two decimals, not the raw value. For supplies, Custo_Total is a quantity times a cost and may well carry more decimals. Subtracting two-decimal shares from it unrounded would leave a fraction of a cent on the chosen share. Rounding the total first keeps every share at two decimals, at the price that the split closes to the rounded figure, which is what the task asks for.

Fechar_Rateio takes for granted that the percentages cover the whole. If someone later changes one of them and they no longer reach 100, the missing part would land silently on the largest branch instead of showing up as a shortfall. I note that requirement on the helper. I don't add a runtime check, because the percentages are fixed in the code and a new exception during posting would be a behaviour nobody asked for.

The helper is shared, but I leave the percentage chains alone. Merging the three copies into one table is tempting, yet it is a separate clean-up and would bury a small change in values under a large move of code. The comment that says changing a split in one method does not change the other stays true. Two other comments need mending: the one describing the difference in cents, and the supplies example that gives 9.41 for "002" as if it were final.

What changes for users is limited to cents on one branch. The percentage posted beside the value stays at the nominal figure, so a corrected share may not reproduce exactly from it, which is already so for any rounded share. Posting a past period again can give "002" a slightly different amount than before. Whether closed periods are ever posted again, and how earlier entries are then cleared, still has to be checked with whoever runs the DRE.

A test should feed a "003" record through each of the three methods and add up the posted values. 10.01 should give 2.52 for "002" and 10.01 in total, where today the shares reach 10.00. 37.50 covers a shortfall, 0.10 an excess, and 1000.00 a split that already closes and must keep every share. It should also pin the single-branch run against the full run for "002" and "005", and confirm that the percentages and the posting order stay the same.

@@ -124,6 +124,34 @@
         }
 
         /// <summary>
+        /// Makes the shares of a split add up to dTotal rounded to two decimals. The cents missing
+        /// or exceeding after each share is rounded on its own go to the branch with the highest
+        /// percentage; on a tie, the first one in myFiliais receives them. The percentages must add
+        /// up to 100, otherwise the whole uncovered part would land on that branch.
+        /// </summary>
+        private static void Fechar_Rateio(List<string> myFiliais, Dictionary<string, decimal> dPercentuais, Dictionary<string, decimal> dValores, decimal dTotal)
+        {
+            string sFilial_Maior = myFiliais[0];
+            decimal dDiferenca = Math.Round(dTotal, 2);
+
+            foreach (string myFilial in myFiliais)
+            {
+                dDiferenca -= dValores[myFilial];
+
+                // The strict comparison keeps the first branch of the list when two have the same
+                // percentage.
+                if (dPercentuais[myFilial] > dPercentuais[sFilial_Maior])
+                    sFilial_Maior = myFilial;
+            }
+
+            // For example, with 8.0, 25.1, 25.1, 22.2, 8.5, 5.4 and 5.7 percent, a total of 10.01
+            // rounds to 0.80, 2.51, 2.51, 2.22, 0.85, 0.54 and 0.57, which is only 10.00. The
+            // missing cent raises the second share ("002") to 2.52. The difference can also be
+            // negative, and is zero when the shares already close.
+            dValores[sFilial_Maior] += dDiferenca;
+        }
+
+        /// <summary>
         /// Posts account 13 entries from outgoing fiscal documents of motive '010046' with status
         /// '4' that fall in the range. A document from any branch other than "003" is posted in
         /// full to its own branch at 100%. A document from "003" is split into seven rounded
@@ -182,9 +210,12 @@
                     myFiliais.Add("008");
                     myFiliais.Add("015");
 
-                    // Each share is rounded to two decimals on its own, so the seven shares can
-                    // differ from the document value by a few cents. Math.Round uses banker's
-                    // rounding by default.
+                    // Each share is first rounded to two decimals on its own (Math.Round uses
+                    // banker's rounding by default), so the seven can miss the document value by a
+                    // few cents. They are kept here until all are known and can be closed.
+                    Dictionary<string, decimal> dValores = new Dictionary<string, decimal>();
+                    Dictionary<string, decimal> dPercentuais = new Dictionary<string, decimal>();
+
                     foreach (string myFilial in myFiliais)
                     {
                         decimal dValor = 0;
@@ -227,6 +258,19 @@
                             dValor = Math.Round(Convert.ToDecimal(MyDr["fiou_valu"]) * new decimal(0.057), 2);
                             dPercentual = new decimal(5.7);
                         }
+
+                        dValores.Add(myFilial, dValor);
+                        dPercentuais.Add(myFilial, dPercentual);
+                    }
+
+                    // All seven shares take part, even with a branch chosen, so a branch gets the
+                    // same value whether it is posted alone or with the others.
+                    Fechar_Rateio(myFiliais, dPercentuais, dValores, Convert.ToDecimal(MyDr["fiou_valu"]));
+
+                    foreach (string myFilial in myFiliais)
+                    {
+                        decimal dValor = dValores[myFilial];
+                        decimal dPercentual = dPercentuais[myFilial];
 
                         // With a branch chosen, only that branch's share is posted. If the chosen
                         // branch is not one of the seven listed (including "003" itself), a "003"
@@ -289,6 +333,10 @@
                 }
                 else
                 {
+                    // Filled with all seven shares and closed to the document value before posting.
+                    Dictionary<string, decimal> dValores = new Dictionary<string, decimal>();
+                    Dictionary<string, decimal> dPercentuais = new Dictionary<string, decimal>();
+
                     // The list and the percentages below match Apurar_Perdas_Danos; changing a
                     // split here does not change the other method.
                     List<string> myFiliais = new List<string>();
@@ -339,6 +387,18 @@
                             dValor = Math.Round(Convert.ToDecimal(MyDr["fiou_valu"]) * new decimal(0.057), 2);
                             dPercentual = new decimal(5.7);
                         }
+
+                        dValores.Add(myFilial, dValor);
+                        dPercentuais.Add(myFilial, dPercentual);
+                    }
+
+                    // Closed over all seven shares, before the branch filter is applied.
+                    Fechar_Rateio(myFiliais, dPercentuais, dValores, Convert.ToDecimal(MyDr["fiou_valu"]));
+
+                    foreach (string myFilial in myFiliais)
+                    {
+                        decimal dValor = dValores[myFilial];
+                        decimal dPercentual = dPercentuais[myFilial];
 
                         // Only the chosen branch's share is written when a branch is given; with
                         // no branch, all seven shares are written.
@@ -438,6 +498,10 @@
                 }
                 else
                 {
+                    // Filled with all seven shares and closed to Custo_Total before posting.
+                    Dictionary<string, decimal> dValores = new Dictionary<string, decimal>();
+                    Dictionary<string, decimal> dPercentuais = new Dictionary<string, decimal>();
+
                     // The split base is Custo_Total, not a fiscal value, but the branches and
                     // percentages are the same as in the other two methods.
                     List<string> myFiliais = new List<string>();
@@ -456,7 +520,8 @@
                         if (myFilial == "001")
                         {
                             // For example, a Custo_Total of 37.50 gives 3.00 here (37.50 × 0.08),
-                            // and 9.41 for "002" (9.4125 rounded).
+                            // and 9.41 for "002" (9.4125 rounded). The seven shares then total
+                            // 37.49, so Fechar_Rateio raises "002" to 9.42.
                             dValor = Math.Round(Convert.ToDecimal(MyDr["Custo_Total"]) * new decimal(0.08), 2);
                             dPercentual = new decimal(8.0);
                         }
@@ -490,6 +555,19 @@
                             dValor = Math.Round(Convert.ToDecimal(MyDr["Custo_Total"]) * new decimal(0.057), 2);
                             dPercentual = new decimal(5.7);
                         }
+
+                        dValores.Add(myFilial, dValor);
+                        dPercentuais.Add(myFilial, dPercentual);
+                    }
+
+                    // Custo_Total can have more than two decimals; the shares close to its rounded
+                    // value.
+                    Fechar_Rateio(myFiliais, dPercentuais, dValores, Convert.ToDecimal(MyDr["Custo_Total"]));
+
+                    foreach (string myFilial in myFiliais)
+                    {
+                        decimal dValor = dValores[myFilial];
+                        decimal dPercentual = dPercentuais[myFilial];
 
                         if ((objFilial == null) || (myFilial == objFilial.ID))
                         {
